When a linear gauge is switched off, OffLocation is always a fraction of the whole control, so 1.0 parks the pointer at the control's edge, beyond the scale if the scale is inset. Let users choose to have OffLocation measured along the scale instead, so the pointer can rest exactly on an end of the scale. Gauges that do not opt in must park where they do today.

GoToOffMode has two outcomes today. If OffLocation is NaN, the pointer is collapsed. For any other value, it takes ActualWidth or ActualHeight, depending on Orientation, and calls SetLinearPointer with 0 as the start and that length as the end. The position of the scale plays no part in this. Because OffLocation defaults to 1.0, a gauge whose scale is inset from the control's edges parks its pointer past the end of the scale. Someone who wants the pointer on the last mark has to work out the matching fraction of the control by hand, and has to redo that whenever the axis location or length changes.

I want a boolean dependency property, IsOffLocationOnScale, that changes what OffLocation is measured against. Simply redefining OffLocation would move the parked pointer in every existing gauge with an inset scale, so the property defaults to false and the present calculation stays in the last branch. When the property is true, GoToOffMode hands OffLocation to SetPointer. That method should already map a fraction from 0 to 1 onto the span between the scale ends for either orientation, so the off position and the normal position come from the same calculation. Computing the scale ends again inside GoToOffMode would duplicate that logic. It could also read the gauge's size before the control is loaded, a case that SetPointer probably guards against itself.

Take a horizontal gauge 200 wide with XAxisLocation 0.1 and XAxisLength 0.8, so its scale runs from 20 to 180. With OffLocation at 1.0, the present code puts the pointer at 200, and it will still do so while the new property is false. With the property true, the pointer should stop at 180. With OffLocation at 0, the present code gives 0, whereas the scale-based mode should give 20.

The NaN check stays first, so NaN still hides the pointer whichever way the new property is set, and NaN never reaches SetPointer. Values outside 0 to 1 are probably clamped further down in both modes, but that should be confirmed. I register the property without a change callback, as OffLocation is registered, because both only matter at the moment when GoToOffMode runs. Changing either one on a gauge that is already off therefore does not move the pointer by itself. The comment at the top of GoToOffMode says that any other value is a fraction of the control's length, which will no longer always hold, so it has to mention the scale as well.

Tests should load a gauge with an inset scale, switch it off and check the pointer's translation: 200 with the default setting and 180 with the property on, for the example above. A vertical gauge should give the same pair along Y when its height is 200. One more case should set OffLocation to NaN with the property on and check that the pointer is collapsed.

@@ -191,6 +191,26 @@
         public static readonly DependencyProperty OffLocationProperty =
             DependencyProperty.Register("OffLocation", typeof(double), typeof(C1LinearGauge),
                 new PropertyMetadata((double)1.0));
+        /// <summary>
+        /// Gets or sets whether <see cref="OffLocation"/> is measured along the scale instead of along the whole control. The default is false.
+        /// </summary>
+        public bool IsOffLocationOnScale
+        {
+            get
+            {
+                return (bool)this.GetValue(IsOffLocationOnScaleProperty);
+            }
+            set
+            {
+                this.SetValue(IsOffLocationOnScaleProperty, value);
+            }
+        }
+        /// <summary>
+        /// Identified the <see cref="IsOffLocationOnScale"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsOffLocationOnScaleProperty =
+            DependencyProperty.Register("IsOffLocationOnScale", typeof(bool), typeof(C1LinearGauge),
+                new PropertyMetadata(false));
         private void OnOrientationChanged(Orientation oldValue)
         {
             if (_elementPointer is C1LinearGaugePointer)
@@ -389,11 +409,17 @@
         protected override void GoToOffMode()
         {
             // A NaN off location hides the pointer instead of parking it; any other value is a
-            // fraction of the control's length.
+            // fraction of the control's length, or of the scale when IsOffLocationOnScale is set.
             if (double.IsNaN(this.OffLocation))
             {
                 if (Pointer != null)
                     Pointer.Visibility = Visibility.Collapsed;
+            }
+            else if (this.IsOffLocationOnScale)
+            {
+                // SetPointer moves between the scale ends, so with XAxisLocation 0.1 and
+                // XAxisLength 0.8 an off location of 1.0 on a 200-wide gauge parks at 180.
+                SetPointer(this.OffLocation);
             }
             else
             {
